The progress bar has one pair of counters and treats every ratio as a position on the whole bar. When an export runs several phases, each resetting the counters for its own work, the bar fills, drops to zero and fills again, so it says nothing about the job overall. We want a caller to be able to give a phase a chosen number of elements of the current count, with the phase counting in its own units and filling only that part. Phases should nest, a finished one should count as done, and phases left open must not disturb the end of an export. Callers that don't use this must see the same values as today.

The bar keeps a single m_current_element and a single m_elements_count. PerformStep increments the first, divides by the second and hands the ratio to Step, and SetInfo does the same division without the increment. Begin always posts a literal 0. Nothing in these lines relates one run of the counters to another, so whoever sets them last owns the entire bar.

That matters because the export code resets things itself: StartExport sets Value to 0, sets Maximum to its own count and calls Begin with "Start export". The view points export also takes a ProgressBar, and whether it resets the counters in the same way still has to be checked. Any job that runs two such phases on one bar gets two complete sweeps.

Concretely, take a first phase of 4 elements and a second of 5. Today the first posts 0.25, 0.5, 0.75 and 1, assuming each step is posted. Then the second phase sets its counters, Begin posts 0, and its first PerformStep posts 0.2. The user sees a finished bar fall back to the start, and has no way of knowing whether a third sweep follows.

I want a phase to borrow a slice of the enclosing count. The caller sets Maximum to, say, 10 and opens a stage of 4 elements, which covers the bar from 0 to 0.4. Inside it the phase of 4 elements steps through 0.1, 0.2, 0.3 and 0.4. Closing it leaves the outer Value at 4, and a stage of 6 elements then covers 0.4 to 1, so the phase of 5 elements posts 0.52 on its first step. The bar only moves forward.

The other shape I consider is asking callers for explicit start and end fractions. I prefer elements, because this class already speaks in Value and Maximum and its callers already count things. Fractions would have to be worked out by each caller and kept consistent by hand, and nested phases would need to know their absolute position. With elements, a phase needs to know nothing about where it sits.

That independence is what lets an existing phase run inside a stage unmodified. Opening a stage saves the outer counters and zeroes the live ones, so a phase that assigns Value and Maximum only touches its own pair. Closing puts the outer pair back and advances it by the elements the stage covered. Since the fields are public, I keep them as the live counters rather than moving them into a separate object.

The mapping belongs in Step, since PerformStep and SetInfo both go through it. Step already treats a negative argument specially: it takes Current, which reads progressa.Get() and is therefore a position on the whole bar. That value must not be mapped a second time, or a request to keep the position would move the bar. So only the non-negative branch is translated, and the comment on Step says that Current stays a position on the whole bar.

Translating before the comparison with prev_progress also keeps the 0.01 threshold meaningful. It then measures movement of the real bar, not of the phase. In a stage covering a tenth of the bar with 50 elements, each step moves the bar by 0.002, so roughly five steps pass between posts unless the 200 ms timer fires first. Comparing the local ratio would post on nearly every step for a movement nobody can see.

With no stage open, the translation returns its argument untouched. I do that explicitly instead of relying on a range of 0 to 1, because today a caller that counts past its Maximum gets a ratio above 1 posted, and I don't want to alter that. Inside a stage I do cap the ratio at 1, because an overrun there would spill into the slice of the next phase and the bar would later jump back.

The size of a stage has edge cases of its own. If Value is 8 of 10 and the caller asks for 4 elements, only 2 remain, so the stage is cut to 2 and closing it leaves Value at 10. A negative size would describe a slice running backwards, which is a caller's mistake, so it raises ArgumentOutOfRangeException. When the enclosing count has no Maximum, the ratio is 0 at both ends, so the stage has no width and the bar stays put, in line with PerformStep posting 0 in that case.

Opening a stage posts its text through Begin, which does not pass the threshold, so the title of a new phase is never dropped for lack of movement. Begin therefore has to post the start of the open stage instead of 0, otherwise the "Start export" call inside a phase would still throw the bar back. Closing goes through Step, and its text can be skipped when the last element has already brought the bar to the same place. I accept that, as it is how every other step behaves. Both calls return the cancel state, so callers can test it as they do with Step.

Cancellation and failure need care, because a phase can leave without closing its stage. End sends the answer and then clears progressOwner.exportProgress, so a caller that unwinds afterwards and closes its stage would post progress for an export that is already over. I have End leave every open stage at that point, and closing when none is open simply returns the cancel flag. End does not count dropped stages as done, since their work may be unfinished.

Advancing the outer counter needs attention. The helper that leaves a stage overwrites m_current_element, so writing its result straight into a compound assignment would read the old inner value first and add to that. I take the covered count into a local before adding it. The division shared by PerformStep, SetInfo and the stage bounds goes into one helper so the zero Maximum rule is stated once.

A test with a fake ProgressAsyncInterface should pin the sequence for the 4 and 5 element phases inside a count of 10, with a small tolerance for float rounding, and check that Value is 4 after the first stage closes. It should also nest one stage in another, overrun a phase's Maximum, pass a negative progress inside a stage and see the position hold, ask for more elements than remain, and close a stage after End and see nothing posted. One case without stages should confirm that 3 of 10 still posts 0.3 and Begin still posts 0.

@@ -4,8 +4,11 @@
  * a value only when it has moved by at least 0.01 or 200 ms have passed, and returns whether a
  * cancel was requested. End sends the serialized result through answer, clears the owner's
  * exportProgress and asks the owner to exit.
+ * BeginStage hands the next elements of the count to a phase with counters of its own, whose steps
+ * fill only that part of the bar until EndStage. Stages can be nested.
  */
 using System;
+using System.Collections.Generic;
 using ralveto;
 using amazon.lib;
 using vim;
@@ -18,6 +21,7 @@
 {
     public class ProgressBar
     {
+        // The counters of the innermost open stage, or of the whole bar when no stage is open.
         public int m_elements_count;
         public int m_current_element;
         protected Action<Byte[]> answer;
@@ -32,6 +36,23 @@
         /// </summary>
         private float prev_progress = -1;
 
+        /// <summary>
+        /// What BeginStage puts aside: the range and counters of the enclosing level, and how many
+        /// of its elements the stage covers.
+        /// </summary>
+        private class Stage
+        {
+            public float rangeStart;
+            public float rangeSpan;
+            public int elementsCount;
+            public int currentElement;
+            public int elements;
+        }
+        private readonly Stack<Stage> stages = new Stack<Stage>();
+        // The part of the whole bar that the innermost open stage fills.
+        private float rangeStart = 0;
+        private float rangeSpan = 1;
+
         bool _isCanceled = false;
         public bool isCanceled { 
             get 
@@ -66,22 +87,23 @@
         public Int32 Value { get { return m_current_element; } set { m_current_element = value; } }
         public Int32 Maximum { get { return m_elements_count; } set { m_elements_count = value; } }
         /// <summary>
-        /// Advances the counter and posts the ratio, so element 3 of 10 posts 0.3; with no Maximum
-        /// set it posts 0.
+        /// Advances the counter and steps to the ratio, so element 3 of 10 gives 0.3; with no
+        /// Maximum set it gives 0. Inside a stage the ratio is a part of that stage.
         /// </summary>
         public virtual bool PerformStep(String info)
         {
             m_current_element++;
-            if (m_elements_count > 0)
-                return Step((float)m_current_element / (float)m_elements_count, info);
-            return Step(0, info);
+            return Step(RatioAt(m_current_element), info);
         }
         public virtual float Current { get { return progressa.Get(); } }
         public virtual void Begin(String initInfo)
         {
-            progressa.set(0, initInfo);
-        }
-        /// <summary>
+            // Inside a stage this is the start of that stage, not of the whole bar.
+            progressa.set(ToOverall(0), initInfo);
+        }
+        /// <summary>
+        /// Inside a stage, progress runs from 0 to 1 over that stage and stops at its end, while
+        /// Current and the 0.01 threshold always refer to the whole bar.
         /// A negative progress keeps the current value. For example, after 0.300 has been posted, a
         /// step to 0.305 is skipped unless 200 ms have passed since the timer last restarted; the
         /// cancel flag is refreshed either way.
@@ -89,6 +111,8 @@
         public virtual bool Step(float progress, String progressInfo){
             if (progress < 0)
                 progress = Current;
+            else
+                progress = ToOverall(progress);
 
             var should = Math.Abs(prev_progress - progress) >= 0.01;
             if (textSW.ElapsedMilliseconds >= intervalMs)
@@ -104,6 +128,72 @@
             }
             isCanceled = progressa.isCancelRequest();
             return isCanceled;
+        }
+        /// <summary>
+        /// Gives the next elements of the current count to a phase that counts in its own units.
+        /// With Value 4 and Maximum 10, a stage of 6 elements fills the bar from 0.4 to 1. Value
+        /// and Maximum start at 0 inside the stage and belong to it until EndStage. A stage larger
+        /// than what is left of the count is cut to fit. Returns whether a cancel was requested;
+        /// the stage is open in either case.
+        /// </summary>
+        public virtual bool BeginStage(int elements, String info)
+        {
+            if (elements < 0)
+                throw new ArgumentOutOfRangeException("elements");
+            if (m_elements_count > 0)
+                elements = Math.Min(elements, Math.Max(0, m_elements_count - m_current_element));
+
+            float start = ToOverall(RatioAt(m_current_element));
+            float end = ToOverall(RatioAt(m_current_element + elements));
+            stages.Push(new Stage
+            {
+                rangeStart = rangeStart,
+                rangeSpan = rangeSpan,
+                elementsCount = m_elements_count,
+                currentElement = m_current_element,
+                elements = elements
+            });
+            rangeStart = start;
+            rangeSpan = end - start;
+            m_elements_count = 0;
+            m_current_element = 0;
+
+            Begin(info);
+            isCanceled = progressa.isCancelRequest();
+            return isCanceled;
+        }
+        /// <summary>
+        /// Closes the innermost stage, counts its elements as done in the enclosing count and steps
+        /// there. Does nothing when no stage is open.
+        /// </summary>
+        public virtual bool EndStage(String info)
+        {
+            if (stages.Count == 0)
+                return isCanceled;
+
+            // LeaveStage replaces m_current_element, so it has to run before the addition.
+            int covered = LeaveStage();
+            m_current_element += covered;
+            return Step(RatioAt(m_current_element), info);
+        }
+        private int LeaveStage()
+        {
+            var stage = stages.Pop();
+            rangeStart = stage.rangeStart;
+            rangeSpan = stage.rangeSpan;
+            m_elements_count = stage.elementsCount;
+            m_current_element = stage.currentElement;
+            return stage.elements;
+        }
+        private float RatioAt(int element)
+        {
+            return m_elements_count > 0 ? (float)element / (float)m_elements_count : 0;
+        }
+        private float ToOverall(float progress)
+        {
+            if (stages.Count == 0)
+                return progress;
+            return rangeStart + Math.Min(progress, 1f) * rangeSpan;
         }
         public virtual void End(ResultInfo res, String cadNameForBugReport = null)
         {
@@ -135,6 +225,10 @@
                 user_message = res.user_info
             }));
             
+            // A cancelled or failed export can leave stages open. They are dropped here, so a late
+            // EndStage posts nothing after the answer.
+            while (stages.Count > 0)
+                LeaveStage();
             progressOwner.exportProgress = null;
             // Clearing listener makes a repeated End skip the removal.
             if (listener != null)
@@ -155,10 +249,7 @@
         /// </summary>
         public void SetInfo(String info)
         {
-            if (m_elements_count > 0)
-                Step((float)m_current_element / (float)m_elements_count, info);
-            else
-                Step(0, info);
+            Step(RatioAt(m_current_element), info);
         }
     }
 }
